The object pool manager can create named pools but never get rid of them. Once a pool exists, its spare instances sit under the pool root for the life of the manager, and there is no way to reclaim that memory when a level or page is finished. Asking for a pool under an existing name silently returns the old pool, so a name can never be rebuilt with a different prefab or size. Callers need to check whether a pool exists, trim its spares, destroy one pool or all pools, and then create a pool under a freed name again. Plain object pools should also be able to drop their waiting elements.

Today the manager holds every GameObjectPool in a dictionary keyed by name, and nothing ever removes an entry. CreatePool looks the name up with TryGetValue and only builds a pool when the lookup fails. When the name is already present it returns the existing pool and, as its own comment says, ignores the new sizes and prefab. The pools themselves keep inactive instances in a stack called available. That stack only shrinks when NextAvailableObject pops from it, and it only grows up to maxSize through ReturnObjectToPool. No code path destroys the spares a pool is holding.

The cost of that is easy to see from the callers I know of. A gameplay page creates "CollectUIItem" with an initial count of 10 and a cap of 81, so ten instances are made at once. Later it may hold up to 81 inactive copies. An item factory creates one pool per item type with a cap of 100. When the page or level that needed them is gone, those instances stay under the shared "ObjectPool" root. If a later screen wants "CollectUIItem" with a different prefab, CreatePool hands back the old pool with the old prefab and no warning. The gap is lifecycle: a pool can be born but cannot be trimmed or retired.

What I want is a small set of operations on the manager that follow its existing style of working by name. The first is a way to ask whether a name is registered. The second shrinks a pool's spares down to a given number while keeping the pool. The third destroys a pool by name, which destroys its spares and forgets the name. The fourth destroys every pool. The pools themselves need the matching primitive, a trim that pops spares off available and destroys them, with clearing defined as trimming to zero. ObjectPool<T> gets a count of waiting elements and a Clear that empties its stack, so plain pools such as the square list pool can be reset too.

I put the real work in GameObjectPool rather than in the manager. The manager only sees the dictionary, while the pool owns the available stack and already calls UnityEngine.Object.Destroy when it is over its cap. Trim(keepCount) pops while available.Count is greater than keepCount. It destroys each popped object and returns how many it removed. A negative keepCount is treated as zero instead of looping strangely. Clear is Trim(0). I also expose AvailableCount and PoolName as read-only properties, so callers holding a GameObjectPool directly can inspect it. The item factory probably keeps such references in its own map.

Inside Trim I check each popped object against null before destroying it. A spare can already be gone if its scene object was torn down from elsewhere, and Unity's overloaded null comparison then reports it as null. Destroying it again would only log an error. The object still counts as removed because it has left the stack. Destroy in Unity is deferred to the end of the frame, but the stack is updated at once, so AvailableCount reads correctly straight after a trim.

Trim never touches objects that NextAvailableObject has handed out. Those are not in available, and the pool keeps no list of them. I considered adding such a list so destroying a pool could also destroy its live objects. I decided against it. It would turn every Get and Release into extra bookkeeping, and it would destroy objects that callers are still actively showing. Retiring a pool should reclaim idle memory, not pull live objects out from under their owners.

For the same reason DestroyAllPools keeps the root transform. NewObject instantiates directly under poolRoot, and NextAvailableObject does not reparent. A handed-out object may therefore still be a child of the root if its caller never moved it. Destroying the root would take such objects with it. Keeping the root also means the PoolRoot getter does not have to rebuild it for the next pool. An empty child transform costs next to nothing.

DestroyPool uses TryGetValue and returns false for an unknown name instead of throwing. Tearing down is often done defensively, for example "drop this pool if it was ever made". Throwing there would force every caller to check HasPool first. ShrinkPool, by contrast, indexes the dictionary the same way Get and Release do. An unknown name still throws KeyNotFoundException there. Trimming a pool that does not exist is a mistake in the same way that getting from one is. I keep Release exactly as it is, so releasing under a destroyed name throws just as an unknown name does today.

That leaves one awkward case that I document rather than hide. If a caller destroys a pool while some of its objects are out, and then creates a new pool under the same name before releasing them, those old instances go into the new pool. They are instances of the old prefab. I state this in the DestroyPool comment. The alternative is tagging every instance with its pool, which is the same bookkeeping I rejected above. Callers that swap prefabs under one name should release what they hold first.

ObjectPool<T>.Clear just empties m_Stack and runs neither hook. The release hook has already run for every element on the stack when it was pushed. Running it again would be wrong, and the get hook does not apply to something that is being dropped. Elements handed out before the clear can still be released afterwards. They are simply pushed onto the now empty stack. CountInactive mirrors AvailableCount so both pool kinds can be inspected the same way.

Here is a concrete run. "CollectUIItem" is created with an initial count of 10 and a cap of 81, and nothing has been taken. Today the ten inactive instances stay for the life of the manager. A second CreatePool("CollectUIItem", 5, 20, otherPrefab) returns the original pool with its cap of 81 and the old prefab. With the new operations, ShrinkPool("CollectUIItem", 4) pops six spares, destroys them, and returns 6, leaving AvailableCount at 4. DestroyPool("CollectUIItem") then destroys the remaining four and returns true. HasPool reports false, and the same CreatePool call builds a fresh pool with otherPrefab, five spares and a cap of 20. A second DestroyPool with that name just returns false.

The existing calls keep working unchanged. CreatePool, Get, Release and the generic CreatePool<T> keep their signatures and behaviour for every name that is registered. Apart from the file header, the only comment that the change makes incomplete is the one in CreatePool, which should point to destroying the pool as the way to rebuild it. The file header should mention that pools can now be trimmed and retired. The cap comment in ReturnObjectToPool stays true as written.

Tests should pin down a few points. Trim(3) on a pool with five spares leaves three and returns two. Trim with a negative count behaves like Clear. Trimming a pool whose spares are fewer than keepCount destroys nothing and returns zero. After DestroyPool the name is absent, Get and Release throw KeyNotFoundException, and a new CreatePool uses the new prefab and sizes. DestroyAllPools leaves the dictionary empty while the root object survives. ObjectPool<T>.Clear sets CountInactive to zero without invoking either hook.

@@ -1,9 +1,12 @@
 /*
  * Reuses objects instead of creating them anew. ObjectPool keeps plain objects on a stack, with
  * hooks run on get and on release. GameObjectPool keeps inactive instances of one prefab under a
- * shared root, up to a size cap. ObjectPoolManager creates named pools once, parents them all to
- * one lazily made root object below itself, and forwards Get and Release by name. Objects taken
- * with Get should go back through Release with the same pool name.
+ * shared root, up to a size cap, and can trim or drop its spares. ObjectPoolManager creates named
+ * pools, parents them all to one lazily made root object below itself, and forwards Get and
+ * Release by name. Objects taken with Get should go back through Release with the same pool name.
+ * A named pool lives until it is destroyed through the manager; its name can then be reused with
+ * a different prefab or size. Destroying a pool only destroys its spares, never objects that are
+ * still handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         private readonly Action<T> m_ActionOnGet;
         private readonly Action<T> m_ActionOnRelease;
 
+        public int CountInactive
+        {
+            get { return m_Stack.Count; }
+        }
+
         public ObjectPool(Action<T> actionOnGet, Action<T> actionOnRelease)
         {
             m_ActionOnGet = actionOnGet;
@@ -38,6 +46,13 @@
             // the stack twice.
             m_ActionOnRelease(element);
             m_Stack.Push(element);
+        }
+
+        public void Clear()
+        {
+            // Drops every waiting element without running either hook; elements handed out
+            // earlier can still be released afterwards.
+            m_Stack.Clear();
         }
     }
 
@@ -49,6 +64,16 @@
         private readonly Transform poolRoot;
         private readonly Stack<GameObject> available = new Stack<GameObject>();
 
+        public string PoolName
+        {
+            get { return poolName; }
+        }
+
+        public int AvailableCount
+        {
+            get { return available.Count; }
+        }
+
         public GameObjectPool(string poolName, GameObject poolObjectPrefab, int initCount, int maxSize, Transform poolRoot)
         {
             this.poolName = poolName;
@@ -89,6 +114,32 @@
             go.SetActive(false);
             go.transform.SetParent(poolRoot, false);
             available.Push(go);
+        }
+
+        public int Trim(int keepCount)
+        {
+            // Destroys spares until at most keepCount remain and returns how many were removed;
+            // objects handed out by NextAvailableObject are not touched.
+            if (keepCount < 0)
+            {
+                keepCount = 0;
+            }
+            int removed = 0;
+            while (available.Count > keepCount)
+            {
+                GameObject go = available.Pop();
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+                removed++;
+            }
+            return removed;
+        }
+
+        public int Clear()
+        {
+            return Trim(0);
         }
     }
 
@@ -115,7 +166,7 @@
         {
             GameObjectPool pool;
             // A name already in use returns the existing pool and ignores the new sizes and
-            // prefab.
+            // prefab; destroy the pool first to rebuild it with other settings.
             if (!m_GameObjectPools.TryGetValue(poolName, out pool))
             {
                 pool = new GameObjectPool(poolName, prefab, initSize, maxSize, PoolRoot);
@@ -135,9 +186,47 @@
             m_GameObjectPools[poolName].ReturnObjectToPool(go);
         }
 
+        public bool HasPool(string poolName)
+        {
+            return m_GameObjectPools.ContainsKey(poolName);
+        }
+
+        public int ShrinkPool(string poolName, int keepCount)
+        {
+            // Destroys spare instances beyond keepCount; the pool stays registered. An unknown
+            // pool name throws KeyNotFoundException, as in Get and Release.
+            return m_GameObjectPools[poolName].Trim(keepCount);
+        }
+
+        public bool DestroyPool(string poolName)
+        {
+            // Destroys the spares and forgets the name so CreatePool can build it afresh. Objects
+            // still handed out are left to their callers: releasing one under this name throws
+            // until a pool of that name is created again, and then it joins that new pool.
+            GameObjectPool pool;
+            if (!m_GameObjectPools.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+            pool.Clear();
+            m_GameObjectPools.Remove(poolName);
+            return true;
+        }
+
         public ObjectPool<T> CreatePool<T>(Action<T> actionOnGet, Action<T> actionOnRelease) where T : new()
         {
             return new ObjectPool<T>(actionOnGet, actionOnRelease);
+        }
+
+        public void DestroyAllPools()
+        {
+            // Same as DestroyPool for every name; the root object is kept for pools made later
+            // and for handed-out objects that may still sit below it.
+            foreach (GameObjectPool pool in m_GameObjectPools.Values)
+            {
+                pool.Clear();
+            }
+            m_GameObjectPools.Clear();
         }
     }
 }
